The 3D harmonics picker gives no sign of what was chosen the last time it was open. Someone who adjusts the same part again and again has to find its button afresh on every visit. When the picker is opened again, the button picked last time should stand out in its caption and have the keyboard focus, so that Enter repeats the choice. Cancelling must not forget the earlier pick. The first opening looks as it does today, and the choice still reads None until a button is pressed.

The picker has five buttons, and each click handler does the same three things: it stores a _3DHarmonicsSelected value in _SelectedElement, sets DialogResult to OK and closes. Load then puts _SelectedElement back to None. That reset is right for its purpose, because a reused form must not report an old pick as a new one, but it also discards the only record of what the user chose.

The reuse is real. The 3D harmonics graph keeps one picker in a field and reads SelectedElement from it, so one instance lives through many openings. Adjusting a view tends to mean going back to the same part several times, and the form already has the information that would make the second visit quicker. It just has nowhere to keep it.

The answer is a second field, _LastPickedElement, which is written when a button is pressed and which Load leaves alone. I do not want to weaken the reset of _SelectedElement or give it a double meaning. Whoever reads SelectedElement after a cancelled dialog must still find None, so the current choice and the remembered one have to be separate values.

I considered filling the new field in Load, by copying _SelectedElement just before it is cleared. That works only if a None left by a cancelled showing is not copied, and it makes the memory depend on a leftover value from the previous showing, and the order of two statements becomes significant. Recording the pick at the moment it happens is plainer. Doing so in five handlers would mean five more copies of a line that is easy to forget, so I gather the shared steps in one Pick method and let each handler pass its own value.

For the visible mark I prefer a short prefix on the caption, "> ", to a bold font or a colour. A font has to be created and disposed, and both font and colour need the designer's settings saved so that they can be put back. The captions are already assigned from constants in Initialize, so rewriting them restores the plain text for free. The public constants keep their exact values, because other code may show the same wording; the prefix is a private constant of its own.

Focus needs its own statement even though a reused form may well come back with the previously active button still active. Nothing in the present Load decides that, and it would be wrong after a visit in which the user tabs to another button and then cancels. Setting ActiveControl to the remembered button whenever the form loads makes the result follow the last real pick. A focused button is pressed by Enter, which gives the quick repeat.

Take a user who presses Colour and later opens the picker again. Under the present code _SelectedElement goes from Colours to None, the five captions read Channel, Colour, Time Interval, Harm Interval and Scaling, and Load says nothing about focus. Under the new code _SelectedElement also ends as None, but _LastPickedElement is still Colours, so that button reads "> Colour" and is the active control, while the other four keep their plain captions.

Now suppose the same user closes that second showing from the title bar. No handler runs, so SelectedElement stays None as it does today, and the remembered value stays Colours. The third showing marks Colour again. If the user then picks Scaling, the next showing reads "> Scaling" and Colour is back to its plain caption, because every caption is rebuilt from its constant each time. Prefixes therefore cannot pile up on a button that is picked repeatedly.

On the first opening the remembered value is None. I initialise the field to that explicitly, so the behaviour does not depend on which enum member happens to be zero. None of the five buttons is paired with None, so no caption gets the prefix and ActiveControl is not touched. The same method can therefore serve Initialize, where it only applies the plain captions over the designer's texts, and Load, where it also shows the last pick.

The memory belongs to the instance, not to the application. Two graphs, each with its own picker, probably want separate histories, since what is being adjusted in one view says little about the other. A static field would mix them, and saving the value between runs would bring in settings for something this small. A form that is created anew for each use simply behaves as it does now.

Callers have nothing to change. SelectedElement keeps its type and meaning, a pick still yields OK, and the value is still stored before Close so that it is set when ShowDialog returns. One thing to check by hand is the width of the buttons: the prefix makes a caption two characters longer, and the longer captions, Time Interval and Harm Interval, should still fit. The mark describes the last pick made in this picker, which is not a claim about what the graph does with it afterwards.

A test should show one instance several times. It should pin down that the first showing has five plain captions, that after a pick the next showing has exactly one marked button and that this button is the ActiveControl, and that SelectedElement is None at that point. It should then move the focus, cancel, and confirm that the earlier pick is still marked and focused on the following showing. Finally, each of the five buttons should be pressed once to confirm that it returns OK with its own value, since all five now go through the same method and a wrong argument is the likeliest slip.

@@ -2,7 +2,9 @@
  * Picker with five buttons, one per adjustable part of the 3D harmonics view. Each button stores
  * its matching _3DHarmonicsSelected value, sets DialogResult to OK and closes. Load resets the
  * choice to None, so a reused form does not report the previous pick. Closing from the title bar
- * leaves None with a Cancel result.
+ * leaves None with a Cancel result. The last pick is remembered apart from the choice: when the
+ * form is shown again, Load marks the caption of that button and gives it the focus, so Enter
+ * repeats the pick.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,19 @@
         public const string TimesText = "Time Interval";
         public const string HarmonicsText = "Harm Interval";
         public const string MagnitudesText = "Scaling";
+
+        /// <summary>
+        /// Put before the caption of the button that was picked last time.
+        /// </summary>
+        private const string LastPickedMark = "> ";
         #endregion
         #region Attributes
 
         // Selected Element Enumerator
         private _3DHarmonicsSelected _SelectedElement;
+
+        // Last Picked Element: kept when the form is cancelled or shown again
+        private _3DHarmonicsSelected _LastPickedElement = _3DHarmonicsSelected.None;
 
         #endregion
         #region Properties
@@ -53,11 +63,45 @@
         /// </summary>
         private void Initialize()
         {
-            ChannelsButton.Text = ChannelsText;
-            ColoursButton.Text = ColoursText;
-            TimesButton.Text = TimesText;
-            HarmonicsButton.Text = HarmonicsText;
-            MagnitudesButton.Text = MagnitudesText;
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Rewrites all captions, so a mark left from an earlier pick disappears.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            UpdateButton(ChannelsButton, ChannelsText, _3DHarmonicsSelected.Channels);
+            UpdateButton(ColoursButton, ColoursText, _3DHarmonicsSelected.Colours);
+            UpdateButton(TimesButton, TimesText, _3DHarmonicsSelected.Times);
+            UpdateButton(HarmonicsButton, HarmonicsText, _3DHarmonicsSelected.Harmonics);
+            UpdateButton(MagnitudesButton, MagnitudesText, _3DHarmonicsSelected.Magnitudes);
+        }
+        /// <summary>
+        /// Sets the caption of one button; the last picked one is also marked and focused.
+        /// </summary>
+        private void UpdateButton(Button button, string text, _3DHarmonicsSelected element)
+        {
+            if (element == _LastPickedElement)
+            {
+                button.Text = LastPickedMark + text;
+                ActiveControl = button;
+            }
+            else
+            {
+                button.Text = text;
+            }
+        }
+        /// <summary>
+        /// Stores and remembers the choice, then closes the form with OK.
+        /// </summary>
+        private void Pick(_3DHarmonicsSelected element)
+        {
+            // The choice is stored before Close, so it is already set when ShowDialog returns to
+            // the caller.
+            _SelectedElement = element;
+            _LastPickedElement = element;
+            DialogResult = DialogResult.OK;
+            Close();
         }
         #endregion
         #region Event Handlers
@@ -67,42 +111,32 @@
         {
             // Unselect
             _SelectedElement = _3DHarmonicsSelected.None;
+
+            // Show the last pick
+            UpdateButtons();
         }
 
         // Buttons Click:
         private void ChannelsButton_Click(object sender, EventArgs e)
         {
-            // The choice is stored before Close, so it is already set when ShowDialog returns to
-            // the caller.
-            _SelectedElement = _3DHarmonicsSelected.Channels;
-            DialogResult = DialogResult.OK;
-            Close();
+            Pick(_3DHarmonicsSelected.Channels);
         }
         private void ColoursButton_Click(object sender, EventArgs e)
         {
-            _SelectedElement = _3DHarmonicsSelected.Colours;
-            DialogResult = DialogResult.OK;
-            Close();
+            Pick(_3DHarmonicsSelected.Colours);
         }
         
         private void TimesButton_Click(object sender, EventArgs e)
         {
-            // Same pattern as the other buttons: set the choice, mark OK, then close.
-            _SelectedElement = _3DHarmonicsSelected.Times;
-            DialogResult = DialogResult.OK;
-            Close();
+            Pick(_3DHarmonicsSelected.Times);
         }
         private void HarmonicsButton_Click(object sender, EventArgs e)
         {
-            _SelectedElement = _3DHarmonicsSelected.Harmonics;
-            DialogResult = DialogResult.OK;
-            Close();
+            Pick(_3DHarmonicsSelected.Harmonics);
         }
         private void MagnitudesButton_Click(object sender, EventArgs e)
         {
-            _SelectedElement = _3DHarmonicsSelected.Magnitudes;
-            DialogResult = DialogResult.OK;
-            Close();
+            Pick(_3DHarmonicsSelected.Magnitudes);
         }
         #endregion
     }
